The tree that FillTree builds does not show an XML document faithfully. Attributes never appear, text after an element's first child is lost, an element that starts with a child element gets an empty leaf, and comments show only as "#comment".

The tree should show attributes, all non-blank text and CDATA in document order, and comments, processing instructions, the declaration and the doctype in recognisable markup form. It should have no empty nodes, and each label should fit on one line. Each tree node's Tag should lead back to its XML node. Plain elements keep their names as labels.

FillTree is the entry point for showing XML in a Windows Forms tree. It returns at once for null, text and CDATA nodes, creates a tree node for everything else, and recurses over ChildNodes. Text is therefore never visited in its own right. The only place where it can surface is CreateTreeNodeFromXmlNode, which takes the Value of the first child and hangs it under the parent as a leaf.

That shortcut is the root of most of the trouble. It assumes that the first child is text and that it is the only text. When the first child is an element, its Value is null, so the leaf has an empty label. When text comes second or later, nothing shows it at all, because the recursion has already refused to create a node for it.

A small input makes this concrete. For <order id="7"><item>pen</item>note</order>, the present code gives "order", under it an empty leaf, then "item" with the leaf "pen". The attribute id is missing, because only ChildNodes is walked and attributes are not children. The word "note" is missing because it is not the first child. A user looking at the tree sees a blank line and has no hint that two pieces of data are gone.

Comments go wrong in a different way. For <a><!-- c --><b/></a>, the first child is the comment, so "a" gets a leaf with the comment's raw text, then a second node labelled "#comment", then "b". The same comment in any later position gives only "#comment" with its content dropped. A declaration at the top of a document is likewise shown twice, once as the value leaf and once as a node named "xml".

I could patch the shortcut so that it adds the leaf only when the first child really is text. That removes the blank leaf but still loses later text, and it keeps two separate places deciding what text looks like. The cleaner rule is that every XML node is responsible for its own tree node. FillTree then visits text like anything else, document order comes for free from the order of ChildNodes, and CreateTreeNodeFromXmlNode only has to choose a label.

With that rule, label choice becomes a switch on NodeType. Text and CDATA use their value, an attribute reads as @id="7", a comment as <!-- c -->, and a processing instruction or the declaration as its name and value between <? and ?>. The doctype shows its name inside <!DOCTYPE ...>. Everything else, elements and the document node included, falls through to node.Name, which is the label those nodes have today.

Attributes need one extra step, since they live in node.Attributes, and that property is null for nodes that are not elements. I walk them before the child nodes, so they sit directly under their element and ahead of its content. An attribute has a text child of its own, so plain recursion would repeat the value under a label that already carries it. FillTree therefore stops after creating an attribute's node.

For the order example the result is "order" with three children: @id="7", then "item" with the leaf "pen", then "note". For the simple case <a>x</a>, the tree is "a" with the child "x", exactly as now. The commonest shape of element looks the same, and only the shapes that are wrong today change.

Visiting all text raises the question of blank text. The XmlDocument can be reached through Nxmldoc, so a caller may ask it to preserve whitespace, and then there are whitespace nodes between elements. Showing those would bring back the very empty lines I want to remove. Whitespace nodes, and text or CDATA made only of whitespace, therefore get no tree node. A whitespace attribute value is different: the attribute itself is information, so it appears as a name with empty quotes.

Values can also span several lines, and a tree label is a poor place for line breaks and indentation. I collapse each run of whitespace to one space and drop it at both ends, so a value made of "first", a newline, two tabs and "second" is labelled "first second". The same routine decides whether text is blank, which means that a text node that passes the check can never end up with an empty label. It accepts null as well, because a processing instruction may have no data.

Collapsing means that the label is no longer always the exact value, so there has to be a way back to it. AddNodeToTree is the one point through which every tree node passes, so I set Tag to the XML node there. A selection handler can then read the real value, or the element itself, without parsing labels. It holds a reference and copies nothing, and the tree node is freshly made, so no earlier Tag can be overwritten.

There are visible consequences for anyone who calls FillTree. Child positions shift, because the blank leaf disappears and attributes come first, and code that compares a label with "#comment" or "xml" stops matching. Calling it directly on a text node now adds a leaf where it used to do nothing, which follows from the same rule. Whether any form depends on those details still has to be checked, but each of them follows from showing the document properly. The signature stays as it is, and a null parent collection still yields a node attached to nothing.

The other users of this class that I know of, the stock helpers that build configuration files, call Create, Save, loadXML and Insert. None of those methods goes through the tree code, so the files they write are unaffected. The header comment does need to change, since it says that text and CDATA get no tree node, and the comment in FillTree that describes the first-child shortcut goes away with it.

A test can fill the Nodes of a bare TreeNode, so no visible window is needed. It should pin down the order example with its three children in sequence, the unchanged shape of <a>x</a>, a comment that appears once with its content, and text on both sides of a child element. It should also cover preserved whitespace giving no nodes, a multi-line value giving a one-line label, and Tag returning the same XmlNode instance, including for an attribute.

@@ -3,10 +3,12 @@
  * a Windows Forms tree. FillPath must be set before loadXML or Save; Create loads from a string
  * instead. Read, Update and Insert each find the first node that matches "//" plus the given name
  * anywhere in the document. Any failure, a missing node included, is wrapped in a new Exception
- * whose message contains the original. FillTree walks an XML node recursively, adding a tree node
- * for each node except text and CDATA.
+ * whose message contains the original. FillTree walks an XML node recursively and adds a tree node
+ * for each node and attribute in document order, leaving out blank text. Every tree node keeps the
+ * XML node it stands for in its Tag, because labels are reduced to a single line.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -31,6 +33,10 @@
 		/// </summary>
 		private XmlNode xn;
 		/// <summary>
+		/// 树形显示时属性名称的前缀，用来区分属性和元素
+		/// </summary>
+		private const string AttributePrefix = "@";
+		/// <summary>
 		/// 读取或设置XML文档的路径
 		/// </summary>
 		public string FillPath
@@ -158,27 +164,75 @@
 			get {return this.xmldoc ;}
 		}
 		
-		//循环遍历节点
+		/// <summary>
+		/// 循环遍历节点，将节点及其属性、文本、注释等按文档顺序添加到树中
+		/// </summary>
+		/// <remarks>
+		/// 每个树节点的Tag属性保存对应的XmlNode，空白文本不显示
+		/// </remarks>
+		/// <param name="node">需要显示的XML节点</param>
+		/// <param name="parentnode">接收新节点的树节点集合</param>
 		public void FillTree(System.Xml.XmlNode node,System.Windows.Forms.TreeNodeCollection parentnode)
 		{
-			// Text and CDATA nodes get no tree node of their own; CreateTreeNodeFromXmlNode shows
-			// a first child's value under its parent instead.
-			if (node == null || node.NodeType == System.Xml.XmlNodeType.Text || node.NodeType == System.Xml.XmlNodeType.CDATA)
+			// Blank text would only show up as an empty line, so it gets no tree node.
+			if (node == null || IsBlankText(node))
 				return ;
 			// Children go into the collection returned here, so the tree nests the same way the
 			// XML does.
 			System.Windows.Forms.TreeNodeCollection itemtreenode = AddNodeToTree(node,parentnode) ;
+			// An attribute's label already carries its value, so its text child is not shown again.
+			if (node.NodeType == System.Xml.XmlNodeType.Attribute)
+				return ;
+			AddAttributesToTree(node,itemtreenode) ;
 			foreach ( System.Xml.XmlNode childnode in node.ChildNodes)
 			{	
 				FillTree(childnode,itemtreenode);
 			}
 		}
+		/// <summary>
+		/// 将节点的所有属性添加到该节点对应的树节点下
+		/// </summary>
+		/// <param name="node">拥有属性的节点</param>
+		/// <param name="itemtreenode">该节点对应的树节点集合</param>
+		private void AddAttributesToTree(System.Xml.XmlNode node,System.Windows.Forms.TreeNodeCollection itemtreenode)
+		{
+			// Only elements have an attribute collection; it is null for every other node type.
+			if (node.Attributes == null)
+				return ;
+			foreach ( System.Xml.XmlAttribute attribute in node.Attributes)
+			{
+				FillTree(attribute,itemtreenode);
+			}
+		}
+
+		/// <summary>
+		/// 判断节点是否为只包含空白字符的文本
+		/// </summary>
+		/// <param name="node">需要判断的节点</param>
+		/// <returns>空白文本返回true，其它节点返回false</returns>
+		private bool IsBlankText(System.Xml.XmlNode node)
+		{
+			switch (node.NodeType)
+			{
+				case System.Xml.XmlNodeType.Whitespace:
+				case System.Xml.XmlNodeType.SignificantWhitespace:
+					return true;
+				case System.Xml.XmlNodeType.Text:
+				case System.Xml.XmlNodeType.CDATA:
+					return ToSingleLine(node.Value).Length == 0;
+				default:
+					return false;
+			}
+		}
+
 		//从xml文档中读取节点，然后将其添加到treview中
 		private System.Windows.Forms.TreeNodeCollection AddNodeToTree(System.Xml.XmlNode node,System.Windows.Forms.TreeNodeCollection parentnode)
 		{
 			System.Windows.Forms.TreeNode itemnode = CreateTreeNodeFromXmlNode(node) ;
 			if ( itemnode == null)
 				return parentnode ;
+			// The label may differ from the exact value, so Tag leads back to the XML node.
+			itemnode.Tag = node ;
 			// With a null parent collection the node is still created, but it is attached to
 			// nothing.
 			if ( parentnode != null )
@@ -188,37 +242,70 @@
 		}
 
 		/// <summary>
-		/// 根据xmlnode来新建treenode节点
+		/// 将文本整理为一行，连续的空白字符合并为一个空格，并去掉首尾空白
+		/// </summary>
+		/// <param name="text">需要整理的文本，可以为null</param>
+		/// <returns>返回单行文本</returns>
+		private string ToSingleLine(string text)
+		{
+			StringBuilder line = new StringBuilder();
+			// A processing instruction may have no data at all.
+			if (text == null)
+				return line.ToString();
+
+			bool gap = false;
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					// Whitespace before the first visible character is dropped.
+					gap = line.Length > 0;
+					continue;
+				}
+				if (gap)
+					line.Append(' ');
+				line.Append(c);
+				gap = false;
+			}
+			return line.ToString();
+		}
+
+		/// <summary>
+		/// 根据xmlnode来新建treenode节点，显示的文字由节点类型决定
 		/// </summary>
 		/// <param name="node">需要转换的节点</param>
-		/// <returns></returns>
+		/// <returns>返回新建的树节点，不包含子节点</returns>
 		private	System.Windows.Forms.TreeNode CreateTreeNodeFromXmlNode(System.Xml.XmlNode node)
 		{
-			System.Windows.Forms.TreeNode itemnode  = new System.Windows.Forms.TreeNode();
-			//判断当前节点及其第一个节点是否为空
-			//判断当前节点及其第一个节点是否为空
-			if(node.HasChildNodes && node.FirstChild != null)
-			{
-				//读取节点的Name，将其付给tree节点的Text属性
-				itemnode = new System.Windows.Forms.TreeNode(node.Name);
-
-				//创建一个treenode
-				System.Windows.Forms.TreeNode ch = new System.Windows.Forms.TreeNode(node.FirstChild.Value);
-
-				// Shows the first child's value as a leaf, so <a>x</a> yields node "a" with child
-				// "x".
-				itemnode.Nodes.Add(ch);
-			}
-				//如果当前节点是cdata的节点，我们就不作处理
-			else if (node.NodeType == System.Xml.XmlNodeType.CDATA)
-			{
-			}
-				//如果节点是普通节点，并不为空，则以节点的名字作为tree的Text
-			else
-			{
-				itemnode = new System.Windows.Forms.TreeNode(node.Name);
-			}
-			return itemnode;
+			string label;
+			switch (node.NodeType)
+			{
+				//文本和cdata直接显示内容
+				case System.Xml.XmlNodeType.Text:
+				case System.Xml.XmlNodeType.CDATA:
+					label = ToSingleLine(node.Value);
+					break;
+				//属性的名称和值显示在同一行
+				case System.Xml.XmlNodeType.Attribute:
+					label = AttributePrefix + node.Name + "=\"" + ToSingleLine(node.Value) + "\"";
+					break;
+				case System.Xml.XmlNodeType.Comment:
+					label = "<!-- " + ToSingleLine(node.Value) + " -->";
+					break;
+				//xml声明和处理指令
+				case System.Xml.XmlNodeType.XmlDeclaration:
+				case System.Xml.XmlNodeType.ProcessingInstruction:
+					label = "<?" + (node.Name + " " + ToSingleLine(node.Value)).TrimEnd() + "?>";
+					break;
+				case System.Xml.XmlNodeType.DocumentType:
+					label = "<!DOCTYPE " + node.Name + ">";
+					break;
+				//如果节点是普通节点，则以节点的名字作为tree的Text
+				default:
+					label = node.Name;
+					break;
+			}
+			return new System.Windows.Forms.TreeNode(label);
 		}
 		
 	}
